Deleting something the server no longer has is reported as a failure and logged as an error, although the item is gone as wanted. Callers should be able to opt in to having a 404 on delete count as success, with existing calls behaving as before.

DeleteAsync hands back the client's boolean as is and turns every BackendHttpException into false after logging an error. That makes no distinction between a delete that could not be carried out and one that had nothing left to remove. For cleanup the second case is already the desired state. The push notification code shows the cost: it sets registered to the negation of the DeleteAsync result for a device token, so a token the server has already dropped leaves registered at true.

I want this to be a choice per call, so I add an optional missingIsDeleted parameter that defaults to false. Some callers may well want to know that the id they passed was unknown, and treating 404 as success everywhere would hide that from them. An exception filter ahead of the general catch suits this: when the option is off or the status differs, the filter declines and the existing catch logs as it does now. The comment about exceptions becoming false needs the new exception to the rule spelled out.

The match has to be strict, because it turns a failure into a success. The exception message begins with "HTTP" and the status, so I test for that prefix with an ordinal comparison instead of searching for 404 anywhere in the text. Take a message starting "HTTP 404": today it is logged and gives false, and with the option set it gives true with no error log. A message such as "HTTP 500: upstream returned 404" gives false today and still does with the option set, since only the prefix counts.

Tests should pin down those two messages with the option on, the first one with the option off, and a client result of false passing through unchanged in both modes. That last case matters because the option only covers a 404 that arrives as an exception. The HTTP client probably throws for it, but that still has to be checked. Source callers passing just an endpoint compile as before and get the same results.

@@ -167,16 +167,28 @@
         }
     }
 
-    public static async Task<bool> DeleteAsync(string endpoint)
-    {
-        var url = GetUrl(endpoint);
-
-        try
-        {
-            var headers = await GetAuthHeaders();
-            // The client's boolean result is returned as is; only a BackendHttpException is turned
-            // into false.
+    /// <summary>
+    /// Set <paramref name="missingIsDeleted"/> when the caller only needs the resource to be gone:
+    /// an HTTP 404 then counts as a successful delete and is not logged. By default a 404 is a
+    /// failure like any other.
+    /// </summary>
+    public static async Task<bool> DeleteAsync(string endpoint, bool missingIsDeleted = false)
+    {
+        var url = GetUrl(endpoint);
+
+        try
+        {
+            var headers = await GetAuthHeaders();
+            // The client's boolean result is returned as is. A BackendHttpException is turned into
+            // false, except for a 404 when missingIsDeleted is set.
             return await CoreServices.Http!.DeleteAsync(url, headers);
+        }
+        catch (BackendHttpException httpEx)
+            when (missingIsDeleted && httpEx.Message.StartsWith("HTTP 404", StringComparison.Ordinal))
+        {
+            // The message starts with "HTTP <status>". Only that prefix is checked, so another
+            // failure that merely mentions 404 is not mistaken for a completed delete.
+            return true;
         }
         catch (BackendHttpException httpEx)
         {
